Saving an indicator type, or a list of them, tells the caller nothing about what reached the database. Save gives back no value, so an update that matches no row looks exactly like one that succeeds, and a list with nothing to write looks like a full one. Callers should be able to save one entity or a whole list and learn how many rows were affected, including rows removed through the list's deleted items, with zero when there was nothing to write. The existing Save calls must keep working as they do now, on any connection index.

Save, for one entity and for a list, picks the DAO call from EditState: Modified goes to Update, Added to Insert, Deleted to Delete by IndicatorsTypeId. In each branch the DAO result is dropped. The lambda ends with a fixed return 1, and the surrounding void method drops even that. The information a caller would want is therefore lost twice, first at the DAO call and then at the method boundary.

The fixed value also says the wrong thing. For a single entity in a state other than those three, the default branch returns 1 although, as its own comment says, nothing is written. If I only passed the present value outward, an untouched entity would report one row. So the DAO results have to be collected inside the lambda, and the default branch has to give 0.

I cannot simply make Save return int. The class is held through IEMindicatorsTypeRules: the facade builds an EMindicatorsTypeRules and assigns it to a variable of that interface type. The interface probably declares Save as void, and a different return type would then no longer implement it. C# does not allow two overloads that differ only in return type either. An out parameter on a further Save overload would work, but a plain int result is easier to use in an expression. I therefore give the counting form its own name, SaveAndCount, and let the two Save methods that take an index call it and ignore the result. That leaves one copy of the dispatch per shape, so the silent and the counting forms cannot drift apart.

Take a single entity in the Modified state whose key no longer exists, and suppose dao.Update returns 0 for it. Under the present lines the lambda returns 1, Save discards it, and the caller sees an ordinary return. Under the new lines affected becomes 0, AcceptChange still runs, and SaveAndCount returns 0. I do not turn that zero into an exception, because Save accepts the case today and has to go on doing so. The caller decides whether zero is a problem.

Now take a list with one Modified entity, one Added entity and one in some other state, plus one entity in DeleteList, where every DAO call returns 1. Today the lambda yields 1 regardless of the contents. With the change the main pass brings affected to 2, the entity in the other state is skipped, and the DeleteList pass makes it 3, which is the result. An empty list with a null DeleteList gives 0 where the present lambda gives 1.

The existing comment points out one overlap: an entity in the Deleted state that also sits in DeleteList gets a second delete call. I keep that call and add its result like any other. If the first delete removes the row, the second probably reports 0, so the sum still reflects rows and not calls. That is why I add up what the DAO returns instead of incrementing a counter per entity.

Two things rest on code elsewhere. The ints from the DAO's Insert, Update and Delete are probably affected-row counts, and that has to be checked before anyone relies on the sum. Code that holds the rules through the interface also needs the new members declared there before it can call them; until then they are reachable on the class type. SaveAndCount takes the connection index explicitly, and null can be passed just as Save already permits. The summary at the top of the file should mention the counting form too.

Tests should pin down the single-entity results for each of the three states, 0 for any other state, and the mixed list giving 3. They should also check that both Save methods still make the same DAO calls in the same order, and that AcceptChange still follows the writes but is skipped for a single entity with nothing to write.

@@ -6,7 +6,8 @@
  * or rolls back. The read overloads (GetAll, Get, GetByPrimaryKey) skip the transaction and just
  * open, query and close. Overloads without an index pass null, and the overloads that take a bool
  * and a context string send that string either to orderBy or to sqlText. Insert, Update and Save
- * call AcceptChange on the entity or list after their DAO calls succeed.
+ * call AcceptChange on the entity or list after their DAO calls succeed. SaveAndCount does the work
+ * of Save and also returns the sum of the results of its DAO calls.
  */
 using System;
 using System.Data;
@@ -259,27 +260,36 @@
 		/// </summary>
 		public void Save(EMindicatorsTypeData entity, int? otherConnectionStringIndex)
 		{
-			Common(otherConnectionStringIndex, (data, dao)=> 
-			{
+			SaveAndCount(entity, otherConnectionStringIndex);
+		}
+
+		/// <summary>
+		/// 保存，并返回受影响的行数
+		/// </summary>
+		public int SaveAndCount(EMindicatorsTypeData entity, int? otherConnectionStringIndex)
+		{
+			return Common(otherConnectionStringIndex, (data, dao)=> 
+			{
+				int affected;
 				// EditState selects the DAO call: Modified leads to Update, Added to Insert, and
 				// Deleted to Delete by key.
 				switch (entity.EditState)
 				{
 					case EntityState.Modified: 
-							dao.Update(entity);
+							affected = dao.Update(entity);
 							break;
 					case EntityState.Added:
-							dao.Insert(entity);
+							affected = dao.Insert(entity);
 							break;
 					case EntityState.Deleted:
-							dao.Delete(entity.IndicatorsTypeId);
+							affected = dao.Delete(entity.IndicatorsTypeId);
 							break;
-					// Any other state returns at once: nothing is written, AcceptChange is
+					// Any other state returns 0 at once: nothing is written, AcceptChange is
 					// skipped, and the empty transaction still commits.
-					default: return 1;
+					default: return 0;
 				}
 				entity.AcceptChange();
-				return 1;
+				return affected;
 			});
 		}
 
@@ -296,8 +306,17 @@
 		/// </summary>
 		public void Save(EntityList<EMindicatorsTypeData> list, int? otherConnectionStringIndex)
 		{
-			Common(otherConnectionStringIndex, (data, dao)=> 
-			{
+			SaveAndCount(list, otherConnectionStringIndex);
+		}
+
+		/// <summary>
+		/// 保存，并返回受影响的行数合计
+		/// </summary>
+		public int SaveAndCount(EntityList<EMindicatorsTypeData> list, int? otherConnectionStringIndex)
+		{
+			return Common(otherConnectionStringIndex, (data, dao)=> 
+			{
+				int affected = 0;
 				foreach (EMindicatorsTypeData entity in list)
 				{
 					// Each entity is dispatched on its own EditState, and all the calls share the
@@ -305,13 +324,13 @@
 					switch (entity.EditState)
 					{
 						case EntityState.Modified: 
-							dao.Update(entity);
+							affected += dao.Update(entity);
 							break;
 						case EntityState.Added:
-							dao.Insert(entity);
+							affected += dao.Insert(entity);
 							break;
 						case EntityState.Deleted:
-							dao.Delete(entity.IndicatorsTypeId);
+							affected += dao.Delete(entity.IndicatorsTypeId);
 							break;
 						// Other states skip to the next entity; AcceptChange is still called on
 						// the whole list at the end.
@@ -325,12 +344,12 @@
 						// Entities held in DeleteList are deleted by key after the main pass, and
 						// a null DeleteList skips this step. An entity that is also in the main
 						// list in the Deleted state gets a second delete call.
-						dao.Delete(entity.IndicatorsTypeId);
+						affected += dao.Delete(entity.IndicatorsTypeId);
 					}
 				// Reached only after the main pass and the DeleteList pass both finish without an
 				// exception.
 				list.AcceptChange();
-				return 1;
+				return affected;
 			});
 		}
 
